The validation page lets whole selections of days be approved for export in one go, including days whose movements are clearly unfinished: an odd number of clockings, clockings still awaiting approval, or more than ten clockings, where the extra ones are missing from the row and its total. Nothing marks these days, so a wrong total is easily exported. Please make such rows stand out in the grid, with the reason available on the row. Bulk approval should skip them and tell the user how many selected days were skipped. Totals, single-row approval and bulk clearing stay as they are.

The grid shows one row per work-day summary, and the figure that matters for export is the total. That total is only as good as the movements behind it, and the present code quietly accepts three situations in which they are not good enough. None leaves a mark that the approval step takes into account.

The first is an odd number of movements. They pair up in order: an even index opens a span and the next odd index closes it, so an unpaired last movement adds nothing. A day clocked at 08:00, 12:00 and 13:00 totals four hours. That is the same total as a finished morning with only 08:00 and 12:00, although the third clocking says that the person came back to work.

The second is the limit of ten. The loop stops at `i < 10`, and its own comment says that further movements are neither shown nor counted. For a day with twelve movements the row looks complete, because all ten columns are filled, and the total silently leaves out the last pair. A user cannot discover this from the row at all.

The third is a movement that is not approved yet. Here the code does give a hint, the " (P)" suffix after the time, as in "12:00 (P)". But that is a small piece of text in one of ten columns, and the total includes the time just like any other. When someone selects many rows, it is easy to miss.

Bulk approval makes all three matter. `ASPxButtonApproveSelected_Click` reads only `idWorkResume` from the selected rows and calls `ChangeWorkResumeValidatedForExport` with true for each. It knows nothing about the movements, so the day with three clockings is approved together with the clean ones. The information exists while the row is being built and is then thrown away.

So I want to keep it. The natural place is the table that `loadGrid` fills, because the row-prepared handler and the bulk button both read their values through the grid bound to it. I add a string column, `movementIssues`, after `validatedForExport`. Rows are added positionally, so putting it last leaves every existing position alone, and the comment calling the flag the only non-string column stays true. The column holds readable text and is empty when there is nothing to say. One value then serves both as the test and as the explanation.

The text comes from a small static method, `describeMovementIssues`, which takes the movement count and whether a pending movement was met. I pass `workParts.Length` and not the loop counter, since the counter never gets past ten and would hide the second case. The pending flag is gathered inside the loop from the same `approved` value that decides the suffix. The loop does not look at the approval of an eleventh movement, but that day is already reported for having too many, so it cannot slip through. Reading `approved` for rows that are ignored today would also risk a conversion failure on data that the page currently never touches.

With these rules, 08:00, 12:00 and 13:00 still total four hours, and the new column holds "Número ímpar de movimentos". A day of 08:00, 12:00 (P), 13:00 and 17:00 still totals eight hours and gets "Movimentos por aprovar". Twelve approved movements give "Mais de 10 movimentos". Four approved movements give an empty string. Eleven movements, one of the first ten pending, give all three texts joined with " | ", the separator already used for tasks.

I leave a day with no movements at all unmarked. Zero is even, nothing is pending and nothing is cut off, and such summaries probably belong to days off that people approve in bulk quite legitimately. Flagging them would make the bulk button tiresome for no gain in accuracy.

For display I use the row itself: a light background and a tooltip with the reason, set in `ASPxGridView1_HtmlRowPrepared` after the early return, so only data rows are affected. A visible column of its own would be an alternative, but the page already has ten movement columns, and a new one would probably need the markup changed too. The mark describes the movements and not the export flag, so I set it before the flag is examined and keep it on validated rows as well. That way a day approved earlier with a doubtful total can still be spotted. I read the value with `as string`, so a missing or null value simply means no mark.

Another option is to correct the total instead, by counting past ten or guessing an end for an open span. I reject that. Changing the total would alter figures that users already rely on, and a missing clock-out cannot be deduced. Blocking approval of these days altogether is too strict as well, because someone may have checked a day and know it is right. Single-row approval therefore remains the deliberate way to accept one, while the bulk action, where nobody looks at each row, is the one that holds back.

In the bulk handler, asking the grid for two fields changes what comes back: each selected value becomes an object array instead of a plain id, so the loop has to change with it. Rows with a non-empty reason are counted and skipped, and the others are updated as today. After the reload, a warning gives the number skipped, through the same `ShowAlertBox` call that the empty selection uses. If every selected day is doubtful, nothing is approved and the message says so by its count. A selected day that is validated already and has an issue is also skipped and keeps its flag, which is why the message says that days were ignored and does not claim that they are unvalidated.

The check uses the text from the last time the table was built. If a movement is approved elsewhere in the meantime, the row stays marked until the grid is loaded again. I think that is right, because the bulk action then agrees with what is on the screen. The new texts are Portuguese literals. That is a compromise: proper localization would mean new resource entries outside this page.

Tests should pin down the wording rules for counts of 0, 3, 4, 10, 11 and 12, with and without a pending movement, since ten and eleven sit on either side of the limit. For the page, a mixed selection of one clean and one doubtful day should update only the clean one and report one skipped. A selection of clean days should give no warning. It is also worth checking in a browser that the background colour does not hide the grid's own highlight for selected rows.

@@ -103,6 +103,15 @@
         if (e.RowType != GridViewRowType.Data || TimeTrackLogic == null || TimeTrackLogic.Logic == null || TimeTrackLogic.Logic.EmployeeDetails == null)
         {
             return;
+        }
+
+        // A day whose movements need a review is tinted, with the reason as the row's tooltip. This
+        // does not depend on the export flag, so a day validated earlier keeps its mark.
+        string movementIssues = e.GetValue("movementIssues") as string;
+        if (!string.IsNullOrEmpty(movementIssues))
+        {
+            e.Row.BackColor = System.Drawing.Color.LightYellow;
+            e.Row.ToolTip = movementIssues;
         }
 
         // A DBNull flag turns into an empty string, so such rows skip Convert.ToBoolean and get
@@ -179,6 +188,9 @@
         // The only non-string column, read by ASPxGridView1_HtmlRowPrepared to choose the row
         // button.
         dtTaskManagementMovementsValidation.Columns.Add("validatedForExport", typeof(bool));
+        // Why the day needs a review, or an empty string. It marks the row in
+        // ASPxGridView1_HtmlRowPrepared and keeps the day out of the bulk approval.
+        dtTaskManagementMovementsValidation.Columns.Add("movementIssues", typeof(string));
 
 
         string ids = "";
@@ -222,19 +234,25 @@
                 DataRow[] workParts = dtTask.Select(string.Format("idEmployees = '{0}' AND date >= '{1:yyyy-MM-dd HH:mm:ss}' AND date <= '{2:yyyy-MM-dd HH:mm:ss}'",
                                                                    dr["idEmployees"], start, end));
 
-                string[] movs = new string[10];
+                string[] movs = new string[MaxShownMovements];
                 string tasks = "";
+                bool hasPending = false;
 
                 TimeSpan totalHours = new TimeSpan();
                 DateTime lastMovement = new DateTime();
                 // At most ten movements fill mov1 to mov10; any further ones are neither shown nor
-                // counted in the total.
-                for (int i = 0; i < workParts.Length && i < 10; i++)
+                // counted in the total, and the day is then marked for review.
+                for (int i = 0; i < workParts.Length && i < MaxShownMovements; i++)
                 {
                     DateTime mov = Convert.ToDateTime(workParts[i]["date"]);
                     // A movement that is not approved gets a (P) suffix after its time, e.g. 12:00
-                    // (P).
-                    string approved = Convert.ToBoolean(workParts[i]["approved"]) ? "" : " (P)";
+                    // (P), and marks the whole day for review.
+                    bool isApproved = Convert.ToBoolean(workParts[i]["approved"]);
+                    string approved = isApproved ? "" : " (P)";
+                    if (!isApproved)
+                    {
+                        hasPending = true;
+                    }
 
                     movs[i] = mov.ToString("HH:mm") + approved;
 
@@ -246,7 +264,8 @@
                     }
                     // Movements pair up in order: an even index opens a span and the next odd
                     // index closes it. For 08:00, 12:00, 13:00, 17:00 the total is 4h + 4h = 8h,
-                    // and an unpaired last movement adds nothing.
+                    // and an unpaired last movement adds nothing, which describeMovementIssues
+                    // reports.
                     if ((i) % 2 == 1)
                     {
                         totalHours = totalHours.Add(mov - lastMovement);
@@ -262,7 +281,8 @@
                                         Convert.ToDateTime(dr["date"]).ToString("yyyy-MM-dd"),
                                           movs[0], movs[1], movs[2], movs[3], movs[4], movs[5], movs[6], movs[7], movs[8], movs[9],
                                           tasks, Utils.TimeSpanToHourFormat(totalHours),
-                                          Convert.ToBoolean(dr["validatedForExport"]));
+                                          Convert.ToBoolean(dr["validatedForExport"]),
+                                          describeMovementIssues(workParts.Length, hasPending));
             }
         }
 
@@ -274,6 +294,41 @@
     }
 
 
+    /// <summary>
+    /// Number of movements that fit in a row, one for each of the columns mov1 to mov10.
+    /// </summary>
+    private const int MaxShownMovements = 10;
+
+    /// <summary>
+    /// Tells why the total of a day should be reviewed before export, or returns an empty string
+    /// when its movements give no reason for doubt. A day without movements is not reported.
+    /// </summary>
+    /// <param name="movementCount">All movements of the day, including those not shown.</param>
+    /// <param name="hasPending">True when a shown movement is not approved yet.</param>
+    private static string describeMovementIssues(int movementCount, bool hasPending)
+    {
+        List<string> issues = new List<string>();
+
+        // The last movement has no pair, so the time after it is missing from the total.
+        if (movementCount % 2 == 1)
+        {
+            issues.Add("Número ímpar de movimentos");
+        }
+
+        // The movements past the limit are missing from both the row and the total.
+        if (movementCount > MaxShownMovements)
+        {
+            issues.Add(string.Format("Mais de {0} movimentos", MaxShownMovements));
+        }
+
+        if (hasPending)
+        {
+            issues.Add("Movimentos por aprovar");
+        }
+
+        return string.Join(" | ", issues);
+    }
+
     #endregion
 
 
@@ -281,22 +336,36 @@
     {
         try
         {
-            // Selected values come back as objects, and the foreach casts each one to string,
-            // which matches the string idWorkResume column.
-            List<object> selectedRows = ASPxGridView1.GetSelectedFieldValues("idWorkResume");
+            // With two fields requested, each selected row comes back as an object array holding
+            // the id and the review reason, in that order.
+            List<object> selectedRows = ASPxGridView1.GetSelectedFieldValues("idWorkResume", "movementIssues");
             if (selectedRows.Count == 0)
             {
                 ShowAlertBox(Localization.Resx.YouMustSelectAtLeastOneEmployee, "Warning", "");
                 return;
             }
 
-            foreach (string id in selectedRows)
-            {
-                TimeTrackLogic.Logic.DbMethods.ChangeWorkResumeValidatedForExport(id, true);
+            int skippedDays = 0;
+            foreach (object[] row in selectedRows)
+            {
+                // Days that need a review are left as they are; they can still be approved one by
+                // one with the row button.
+                if (!string.IsNullOrEmpty(row[1] as string))
+                {
+                    skippedDays++;
+                    continue;
+                }
+
+                TimeTrackLogic.Logic.DbMethods.ChangeWorkResumeValidatedForExport((string)row[0], true);
             }
 
             // Reloading once after all updates shows the new flags on every affected row.
             loadGrid();
+
+            if (skippedDays > 0)
+            {
+                ShowAlertBox(string.Format("{0} dia(s) com movimentos por rever foram ignorados na validação em massa.", skippedDays), "Warning", "");
+            }
         }
         catch (Exception ex)
         {
